The MySQL integration test checks deletes from one side only. When a meter is deleted it confirms that the grid meter's energy survives, but it never confirms that the deleted load meter is actually gone. It also never checks that the load meter had energy rows to lose in the first place. Place deletion is only ever tried when a single place exists, so a delete that removed other places' meters would still pass. The tests should pin down both directions, what goes and what stays, for a meter delete and for a place delete when a second place exists.

Today the single fact builds one place and gives it a three-phase meter, a grid meter and a load meter. It uploads two readings two hours apart on the grid and load meters and then deletes the load meter. Before that delete it counts BIZ_MeterEnergy rows whose BIZ_MeterInfo.SN is the grid serial and asserts the count is above zero. Afterwards it asserts the same count again. This proves that deleting one meter does not wipe its siblings' energy. It says nothing about the meter that was deleted: a delete endpoint that returned "Deleted." and did nothing would pass this part unchanged.

The fix for the meter half is to look at the load meter too. Before the delete I want the load meter's energy count, asserted above zero, so the delete is known to hit a meter that really has hourly rows. After the delete I want zero BIZ_MeterInfo rows with the load serial. The load serial is read from the JSON once into a local, loadSn. The foreach uses that local, and so do the queries. That way the Db lambdas capture a plain string and not an indexer on a JSON object, which a query provider would probably not translate. I also add the after-delete energy count for loadSn. Since that count joins through BIZ_MeterInfo, it mostly repeats the meter-info check, so the meter-info assertion is the one that carries weight.

Place deletion has the same one-sidedness, and there it cannot be fixed inside the existing fact. That fact ends with whole-table counts: zero BIZ_MeterInfo rows and zero BIZ_MeterData rows after the place is deleted. Those are strong checks and I keep them. But they only hold because one place exists, so they cannot tell "deleted this place's meters" apart from "deleted every meter". A second place inside the same fact would force me to weaken those zeros, and I do not want that.

So the place case goes in a new fact. It adds two places, one grid meter each, with the same upload, shift and upload sequence. It then deletes one place. The deleted place's serial must have no BIZ_MeterInfo row. The kept place's serial must still have exactly one. The kept meter's energy count must equal the value taken before the delete. Before the delete I assert both meters' energy counts are above zero, for the same reason as the existing comment gives: an equality of zero with zero proves nothing. As an example, if the kept meter has some energy count e > 0 before, a correct delete leaves e for it and 0 meter rows for the removed serial. A delete that ignored the place id and cleared everything would give 0 meter rows for the kept serial, and the test would fail on the expected 1.

The awkward part is shared state. Both facts sit in one class on one database, and xUnit gives no order between them. The first fact asserts a table-wide BIZ_MeterData count of 3 right after its three-phase upload. If the new fact left readings behind and ran first, that 3 would break. So the new fact deletes the kept place as well at the end. It then repeats the whole-table zero checks on BIZ_MeterInfo and BIZ_MeterData, which keeps its own cleanup honest. In the other order, the first fact already ends with empty tables, so the new fact starts clean either way.

The comment beside the count of 3 says it holds only while no other reading exists. That is still true, but it should now say why the neighbouring fact does not break it. The file header describes a single test taking one user through the write paths, so it needs a sentence about the second test. Both comments get mended.

I do not add a failure case for the settings save, such as wrong credentials. The only message text these lines establish is "Saved.", and I would have to guess the failure text. I also keep the grid-only checks untouched: the energy equality for grid and the "Deleted." messages stay exactly as they are.

The new fact uses only calls the file already makes in the same way: AddPlace, AddMeter with a type, Upload with the same six arguments, Shift, Delete on the place route, and Db over BIZ_MeterInfo, BIZ_MeterEnergy and BIZ_MeterData. A single-phase grid meter probably has exactly one BIZ_MeterInfo row, since the three-phase meter is the one described as having sub-meters. Counting exactly one for the kept serial is therefore the precise expectation.

@@ -2,7 +2,8 @@
  * Runs against the MySqlProgramHost fixture and takes one user through the main write paths on
  * that database. The paths are a three-phase upload, uploads two hours apart that build hourly
  * energy rows, deleting one meter, saving MySQL settings and deleting the place. Row counts are
- * read straight from the tables through Db.
+ * read straight from the tables through Db. A second test deletes one of two places and checks
+ * that the other place keeps its meter and energy rows, then removes both.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
             var placeId = await _program.AddPlace();
             var sn = (string)(await _program.AddMeter(placeId, "grid", 3))["sn"];
             // One Datas array a phase; the table-wide count of 3 below holds only while no other
-            // reading exists in this database.
+            // reading exists in this database. The place test below removes everything it adds, so
+            // it leaves no reading behind whichever test runs first.
             var upload = await _program.Post("api/v1/Sensor/UploadSensor", new { SN = sn, Datas = new[] { new[] { 1, 2, 3, 4, 5 }, new[] { 2, 3, 4, 5, 6 }, new[] { 3, 4, 5, 6, 7 } } }, null);
             Assert.True((bool)upload["successful"]);
             Assert.Equal(3, _program.Db(db => db.BIZ_MeterData.Count()));
@@ -39,18 +41,23 @@
             // Deleting one meter leaves the energy of the place's other meters.
             var grid = (string)(await _program.AddMeter(placeId, "grid"))["sn"];
             var load = await _program.AddMeter(placeId, "load");
-            foreach (var meter in new[] { grid, (string)load["sn"] })
+            var loadSn = (string)load["sn"];
+            foreach (var meter in new[] { grid, loadSn })
             {
                 await _program.Upload(meter, 230, 1, 100, 10, 2);
                 _program.Shift(meter, TimeSpan.FromHours(2));
                 await _program.Upload(meter, 230, 1, 120, 14, 4);
             }
-            // Taken before the delete; the > 0 check makes sure the later equality compares real
-            // rows, not zero with zero.
+            // Taken before the delete; the > 0 checks make sure the later equality compares real
+            // rows, not zero with zero, and that the deleted meter had energy to lose.
             var energy = _program.Db(db => db.BIZ_MeterEnergy.Count(o => o.BIZ_MeterInfo.SN == grid));
             Assert.True(energy > 0);
+            Assert.True(_program.Db(db => db.BIZ_MeterEnergy.Count(o => o.BIZ_MeterInfo.SN == loadSn)) > 0);
             Assert.Equal("Deleted.", (string)(await _program.Delete($"api/v1/Place/Places/{placeId}/meter/{load["id"]}"))["message"]);
             Assert.Equal(energy, _program.Db(db => db.BIZ_MeterEnergy.Count(o => o.BIZ_MeterInfo.SN == grid)));
+            // The deleted meter itself is gone, and with it its energy rows.
+            Assert.Equal(0, _program.Db(db => db.BIZ_MeterInfo.Count(o => o.SN == loadSn)));
+            Assert.Equal(0, _program.Db(db => db.BIZ_MeterEnergy.Count(o => o.BIZ_MeterInfo.SN == loadSn)));
 
             // The settings' test of a MySQL connection passes against the server in use.
             var saved = await _program.Post("api/v1/User/Setting", new { DBType = "MySQL", Server = "localhost", Port = 3306, Database = "tordalin_test", User = "tordalin", Password = "tordalin" });
@@ -64,5 +71,35 @@
             Assert.Equal(0, _program.Db(db => db.BIZ_MeterInfo.Count()));
             Assert.Equal(0, _program.Db(db => db.BIZ_MeterData.Count()));
         }
+
+        [Fact]
+        public async Task Deleting_A_Place_Keeps_Other_Places_On_MySql()
+        {
+            // Both places are deleted at the end: the other test counts whole tables and expects
+            // no meter or reading to be left behind by this one.
+            var kept = await _program.AddPlace();
+            var removed = await _program.AddPlace();
+            var keptSn = (string)(await _program.AddMeter(kept, "grid"))["sn"];
+            var removedSn = (string)(await _program.AddMeter(removed, "grid"))["sn"];
+            foreach (var meter in new[] { keptSn, removedSn })
+            {
+                await _program.Upload(meter, 230, 1, 100, 10, 2);
+                _program.Shift(meter, TimeSpan.FromHours(2));
+                await _program.Upload(meter, 230, 1, 120, 14, 4);
+            }
+            var energy = _program.Db(db => db.BIZ_MeterEnergy.Count(o => o.BIZ_MeterInfo.SN == keptSn));
+            Assert.True(energy > 0);
+            Assert.True(_program.Db(db => db.BIZ_MeterEnergy.Count(o => o.BIZ_MeterInfo.SN == removedSn)) > 0);
+
+            // Only the deleted place's meter goes; the other place's meter and energy stay.
+            Assert.Equal("Deleted.", (string)(await _program.Delete("api/v1/Place/Place/" + removed))["message"]);
+            Assert.Equal(0, _program.Db(db => db.BIZ_MeterInfo.Count(o => o.SN == removedSn)));
+            Assert.Equal(1, _program.Db(db => db.BIZ_MeterInfo.Count(o => o.SN == keptSn)));
+            Assert.Equal(energy, _program.Db(db => db.BIZ_MeterEnergy.Count(o => o.BIZ_MeterInfo.SN == keptSn)));
+
+            Assert.Equal("Deleted.", (string)(await _program.Delete("api/v1/Place/Place/" + kept))["message"]);
+            Assert.Equal(0, _program.Db(db => db.BIZ_MeterInfo.Count()));
+            Assert.Equal(0, _program.Db(db => db.BIZ_MeterData.Count()));
+        }
     }
 }
